Finalizing a project request can fail halfway. When the bidding status that separates invited bids from the rest is not set up, the request is saved as finalized, then the call breaks with an unhandled error and no bidder is told. The user should instead get a clear message naming that missing status, with the request left unchanged. Requests without biddings should still finalize.

The finalize code checks only one of the two statuses it depends on. It reads transportRequestStatus, tests it for null, writes its Id to the request and calls UpdateTransportRequest. Only then does it look up _trInvitedStatus with FirstOrDefault, and the filter that builds others reads _trInvitedStatus.Id unguarded. The existing comment even says the status must be found. If it is missing, the first bidding that reaches the filter raises a NullReferenceException after the request is already saved.

Take a request with three biddings, two of them at a status other than the invited one, in a system where the invited status lookup returns nothing. Under the present lines the request gets the closed status, the filter throws, the loop never starts, and the caller gets an exception in place of the Result and Message pair. Under the new lines Result stays false, Message carries the text for the missing invited status, and UpdateTransportRequest is not called. When the status does exist, the same request still yields two entries in others and goes through the loop as before.

The cure is mostly a matter of order: I read both statuses and the biddings before the request is touched, and enter the saving branch only when the work can be completed. Guarding the lookup where it stands would stop the exception but would still leave a finalized request whose bidders are never denied. Treating a missing status as "deny everybody" is worse, because invited companies would then be told they lost. A try/catch around the filter and the loop would hide a setup problem that somebody has to fix. The lookup arguments and the filter condition stay as they are, and the save still comes before any notification, so that comment remains true.

One case needs care. With no biddings there is nothing to compare against the invited status, so the present code probably finalizes such a request even when the status is missing. Refusing it would be a new restriction, so the condition lets a request with zero biddings through. The filter over an empty list never evaluates _trInvitedStatus.Id, which makes that safe. If both statuses are missing, the closed-status message still wins, because the new branch requires transportRequestStatus to be present.

The new message uses its own resource key, Web.TransportRequests.Biddings.Statuses.Invited.NotFound, since reusing the closed-status text would send an administrator to the wrong table. That key needs a text in the localization resources for each language; what GetResource returns for an unknown key still has to be checked. A test should pin down that a missing invited status with at least one bidding gives a false Result and no call to UpdateTransportRequest, that the same setup with no biddings succeeds, and that a missing closed status keeps its current message.

@@ -205,10 +205,15 @@
                 {
                     if (transportRequest.CompanyId == _workContext.CurrentUser.CompanyId)
                     {
-                        // When the flag query returns no status, nothing is changed and the
-                        // closed-status-missing message is returned.
+                        // Both statuses and the biddings are read before anything is saved. When a
+                        // needed status is missing, nothing is changed and the message names it.
                         var transportRequestStatus = _transportRequestService.GetAllTransportRequestStatus(null, false, false, false).FirstOrDefault();
-                        if (transportRequestStatus != null)
+                        TransportRequestBiddingStatus _trInvitedStatus = _transportRequestBiddingService.GetAllTransportRequestBiddingStatus(null, false, true, false, false, false, false).FirstOrDefault();
+                        var biddings = _transportRequestBiddingService.GetAllTransportRequestBiddings(id).ToList();
+
+                        // The invited status is only needed to sort out biddings, so a request
+                        // without any can be finalized even if that status is missing.
+                        if (transportRequestStatus != null && (_trInvitedStatus != null || biddings.Count == 0))
                         {
                             transportRequest.TransportRequestStatusId = transportRequestStatus.Id;
 
@@ -217,10 +222,9 @@
                             _transportRequestService.UpdateTransportRequest(transportRequest);
 
                             //deny others.
-                            TransportRequestBiddingStatus _trInvitedStatus = _transportRequestBiddingService.GetAllTransportRequestBiddingStatus(null, false, true, false, false, false, false).FirstOrDefault();
-                            // _trInvitedStatus must be found, because its Id is read without a
-                            // null check.
-                            var others = _transportRequestBiddingService.GetAllTransportRequestBiddings(id).Where(x => x.TransportRequestBiddingStatusId != _trInvitedStatus.Id).ToList();
+                            // _trInvitedStatus can be null only when biddings is empty, and then
+                            // its Id is never read.
+                            var others = biddings.Where(x => x.TransportRequestBiddingStatusId != _trInvitedStatus.Id).ToList();
                             for (int i = 0; i < others.Count; i++)
                             {
                                 var otherTransportRequestBidding = others[i];
@@ -236,6 +240,11 @@
 
                             result = true;
                             message = "";
+                        }
+                        else if (transportRequestStatus != null)
+                        {
+                            // Invited biddings cannot be told apart from the ones to deny.
+                            message = _localizationService.GetResource("Web.TransportRequests.Biddings.Statuses.Invited.NotFound");
                         }
                         else
                         {
